These stand-in server tests check the successful records well, but the failing side is thin. Several tests only look at calls that succeed: the buyer lookups, the account statement, the seller profiles and the result-file download. The one message failure only covers a lone unknown id, although its comment says one unknown id fails the whole call. The catalog checks stop short of a filtered search on an unknown category and of mixed property names. Add cases that pin down how each of these areas fails, or comes back empty, so that a change in the stand-in server's error behaviour is caught.

The tests drive the manager against a server that answers from a fixed data file. Near the points I care about, each test ends with assertions on records that did come back. The users test ends with three tuple equalities. The account test ends with the gross amounts of the date range and of the item. The seller-profile test ends with the names and the counts of the named lookup. The download test ends by deleting the file. Only the message, store, catalog, compatibility and category-specifics tests end on something that fails. So the calls in this class that must fail are not covered the way the successful ones are.

The message test is the sharpest gap. Its last comment says "Asking for one unknown id fails the whole call", but the only case is a details call for the single id "m-9". That call has nothing to succeed on. It would fail just as well if the server dropped unknown ids and returned an empty list treated as failure. "The whole call" only means something when known and unknown ids are mixed. So I want {"m-1", "m-9"} and {"m-9", "m-1"} to both fail, which also rules out a server that stops at the first unknown id or only looks at the first id. Today neither order is exercised. After the change, both give IsSuccessful() false. A lone "m-2" comes back as exactly one message with id "m-2" and Text set. That matches the existing comment that only the details call fills Text.

For the users, the test shows three lookups, all of which succeed. The item 110000000103 lookup returns "buyer_one" with a null email, so a thin record is a success, not a failure. That makes it worth checking where the line is. A user name that never bought through item 110000000101 should fail rather than come back as an empty user. An item id the data probably does not hold, 110000000999, should fail too. I also want a manager started on the buyer's own account to fail a lookup through the seller's item. Elsewhere in the class, StartManager with a different eBaySellerAccountDO is probably how a non-seller account is modelled, and seller-only calls probably fail for it as they do for the store.

The account statement test asks for 2 to 4 March and gets 4.55 and 15.6, and asks for item 110000000102 and gets 1 and 4.55. Nothing checks that another account is refused the same range, or that an unknown item is an error rather than an empty AccountEntries. I add both. The range call on a "buyer_one" manager gives IsSuccessful() false. The dateless call with "110000000999" on the seller's manager also gives false. I keep the dates and the page number 1 exactly as the existing calls pass them, so the only thing that changes is the account or the item.

The catalog side already covers quite a lot. Category 111 has product search names but no compatibility names, and a bulk call with only "Colour" fails on 33559. What it does not show is a bulk call mixing a name the category has with one it lacks. The comment says the lacking name fails the bulk call, and the only case has nothing else in it. {"Make", "Colour"} on 33559 settles whether the whole bulk call fails or the server quietly returns values for Make alone. I also want three more failures. The compatibility data version and FindCompatibilitiesBySpecification should fail for 111, because that category has no compatibility metadata at all. And FindProducts with the Peddinghaus brand filter should fail for 999, so that a filter cannot make an unknown category searchable.

I keep these in a new test rather than appending them to the existing compatibility test. The existing test starts its manager with null, while the filtered searches in the product test use the seller's manager. Keeping the new failures together on StartSellersManager makes each one read as a property of the data, not of who is asking. It also means a single failing assertion names one clear behaviour instead of burying it at the end of a long success test.

For seller profiles I do not add an "other account" case. The responses here are MySellerProfilesManagementServiceResponseType, and the file only ever passes those to AssertSuccessful and reads ApiResponse. Calling IsSuccessful() on them is not something the file already does. Instead I pin down the unknown-id case. The named lookup with 6001 and 6003 gives (1, 0, 1). An id that names no profile, 6999, should succeed with all three lists empty, (0, 0, 0). This uses only the members the existing assertion already reads: paymentProfileList, returnPolicyProfileList and shippingPolicyProfile, with Length.

The REST region is different in kind. The specifics call is probably expected to throw rather than return a failed result, since these methods hand back plain CategoryTree, AspectMetadata and string values with no success flag. So the failures there are best stated with Assert.ThrowsAny<Exception>, the same form the region already uses. I add a test that GetCategorySpecifics for "999" throws and that DownloadResultFile("task-9") throws. Today an unknown task id is not tried at all. Without this, a download that silently wrote an empty "task-9-result.csv" would pass unnoticed.

I considered also asserting that no file named after the unknown task is left behind. But the download location is not fixed by anything I can rely on. The existing check only says the returned name ends with "task-1-result.csv", so a relative File.Exists would test the wrong directory and could pass for the wrong reason. I leave it out rather than write a check that looks strong but is not.

Each new case sits in its own [Fact] directly after the test it extends, inside the same region. The file's layout is kept, and the collection attribute on the class still serialises them with the other eBay tests. That matters because they share the same static settings through the base class. No existing assertion changes, and no existing comment becomes false. The new comments state only what the new assertions check.

Every call goes through names the file already uses in the same way: StartSellersManager, StartManager with an eBaySellerAccountDO, GetMyMessageDetails with a List<string>, GetBuyerDetails, GetAccount with nullable dates, FindProducts, FindCompatibilitiesBySpecification, GetCompatibilitySearchDataVersion, GetCompatibilitySearchValuesBulk with a string array, GetSellerProfiles with a long array, GetCategorySpecifics and DownloadResultFile. The using directives already cover Collection, NameValuePairType and the response types, so no import is needed.

Edge cases worth naming: the mixed-id message call is checked in both orders on purpose. The "Make" filter for the 111 compatibility search carries a single pair, so its failure cannot come from an unmatched Year. The unknown-profile case asserts success first, through AssertSuccessful, so an empty result and a failed call cannot be confused. The item id 110000000999 is used for both the buyer and the account failures, so one value stands for "not in the data" throughout.

What these tests pin down is the error contract of the stand-in server. Unknown ids and categories fail rather than shrink the answer. A known name does not rescue a call that also names an unknown one. A non-seller account is refused seller-only data. Profiles are the one place where an unknown id yields an empty but successful answer. If the data file or the server's matching rules drift, one of these assertions now fails and names the case.

@@ -53,6 +53,25 @@
         }
 
         [Fact]
+        public void MessageDetailsFailWhenAnyRequestedIdIsUnknown()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+
+            // A known id beside an unknown one does not rescue the call, whichever comes first.
+            MyApiResponseType knownFirst = manager.GetMyMessageDetails(SiteCodeType.US, new List<string> { "m-1", "m-9" });
+            MyApiResponseType unknownFirst = manager.GetMyMessageDetails(SiteCodeType.US, new List<string> { "m-9", "m-1" });
+            // A header id asked for alone comes back as that one message, with its text filled.
+            MyApiResponseType single = manager.GetMyMessageDetails(SiteCodeType.US, new List<string> { "m-2" });
+
+            Assert.False(knownFirst.IsSuccessful());
+            Assert.False(unknownFirst.IsSuccessful());
+            AssertSuccessful(single);
+            MyMessagesMessageType message = Assert.Single(((GetMyMessagesResponseType)single.ApiResponse).Messages);
+            Assert.Equal("m-2", message.MessageID);
+            Assert.NotNull(message.Text);
+        }
+
+        [Fact]
         public void AUsersDetailsAreFullForTheUserAndForASellerTheyBoughtFrom()
         {
             eBayAPIManagerType manager = StartManager(null);
@@ -71,6 +90,19 @@
         }
 
         [Fact]
+        public void BuyerDetailsFailForAnUnknownBuyerItemOrAccount()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+
+            // A user who bought nothing through the item, and an item the data does not hold, both
+            // fail the lookup rather than returning an empty user.
+            Assert.False(manager.GetBuyerDetails(SiteCodeType.US, "110000000101", "buyer_nobody").IsSuccessful());
+            Assert.False(manager.GetBuyerDetails(SiteCodeType.US, "110000000999", "buyer_one").IsSuccessful());
+            // The buyer's own account cannot look itself up through the seller's item.
+            Assert.False(StartManager(new eBaySellerAccountDO { eBayUserId = "buyer_one" }).GetBuyerDetails(SiteCodeType.US, "110000000101", "buyer_one").IsSuccessful());
+        }
+
+        [Fact]
         public void PreferencesAndStoreAreTheSellers()
         {
             eBayAPIManagerType manager = StartSellersManager();
@@ -101,6 +133,17 @@
             Assert.Equal(new[] { 4.55, 15.6 }, ((GetAccountResponseType)days.ApiResponse).AccountEntries.Select(entry => entry.GrossDetailAmount.Value));
             // The item's entries include the 4.55 also found in the date range.
             Assert.Equal(new[] { 1, 4.55 }, ((GetAccountResponseType)item.ApiResponse).AccountEntries.Select(entry => entry.GrossDetailAmount.Value));
+        }
+
+        [Fact]
+        public void AccountStatementIsOnlyTheSellersAndOnlyForKnownItems()
+        {
+            // Another account gets a failed statement for the same range the seller can read.
+            eBayAPIManagerType other = StartManager(new eBaySellerAccountDO { eBayUserId = "buyer_one" });
+            Assert.False(other.GetAccount(SiteCodeType.US, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5), null, 1).IsSuccessful());
+
+            // An item id the data does not hold fails instead of giving an empty statement.
+            Assert.False(StartSellersManager().GetAccount(SiteCodeType.US, null, null, "110000000999", 1).IsSuccessful());
         }
 
         #endregion
@@ -143,6 +186,23 @@
         }
 
         [Fact]
+        public void CatalogCallsOutsideTheDataFail()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+            var brand = new Collection<NameValuePairType> { new NameValuePairType { Name = "Brand", Value = "Peddinghaus" } };
+            var make = new Collection<NameValuePairType> { new NameValuePairType { Name = "Make", Value = "Ford" } };
+
+            // A filter does not make an unknown category searchable.
+            Assert.False(manager.FindProducts(SiteCodeType.US, "anvil", "999", brand).IsSuccessful());
+            // Category 111 has no compatibility metadata, so neither the data version nor a
+            // compatibility search answers for it.
+            Assert.False(manager.GetCompatibilitySearchDataVersion(SiteCodeType.US, "111").IsSuccessful());
+            Assert.False(manager.FindCompatibilitiesBySpecification(SiteCodeType.US, "111", make).IsSuccessful());
+            // One missing name among known ones fails the bulk call as a whole.
+            Assert.False(manager.GetCompatibilitySearchValuesBulk(SiteCodeType.US, "33559", new[] { "Make", "Colour" }).IsSuccessful());
+        }
+
+        [Fact]
         public void SellerProfilesAreAllOrThoseNamed()
         {
             eBayAPIManagerType manager = StartSellersManager();
@@ -158,6 +218,19 @@
             // Ids 6001 and 6003 select one payment profile, one shipping profile and no return
             // policy.
             Assert.Equal((1, 0, 1), (named.paymentProfileList.Length, named.returnPolicyProfileList.Length, named.shippingPolicyProfile.Length));
+        }
+
+        [Fact]
+        public void SellerProfilesWithUnknownIdsSelectNone()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+
+            // An id that names no profile is not an error; the lists simply come back empty.
+            MySellerProfilesManagementServiceResponseType unknown = manager.GetSellerProfiles(SiteCodeType.US, new long[] { 6999 });
+
+            AssertSuccessful(unknown);
+            var profiles = (GetSellerProfilesResponse)unknown.ApiResponse;
+            Assert.Equal((0, 0, 0), (profiles.paymentProfileList.Length, profiles.returnPolicyProfileList.Length, profiles.shippingPolicyProfile.Length));
         }
 
         #endregion
@@ -212,6 +285,17 @@
             }
         }
 
+        [Fact]
+        public void UnknownCategoriesAndTasksThrow()
+        {
+            eBayAPIManagerType manager = StartSellersManager();
+
+            // These calls return plain values with no success flag, so a category or task the
+            // data does not hold throws rather than handing back an empty result.
+            Assert.ThrowsAny<Exception>(() => manager.GetCategorySpecifics(SiteCodeType.US, "999"));
+            Assert.ThrowsAny<Exception>(() => manager.DownloadResultFile("task-9"));
+        }
+
         #endregion
     }
 }
